The header of an FB2 exchange file tells the operator who sent the frame, to whom, its kind, sequence number, payload size and both checksums. Reading the file back ignores all of this: a file whose header describes one message and whose frame holds another is read without complaint. Reading should fail when a header entry for any of those details contradicts the frame, with a German message naming every contradiction. Files without a header, with only some entries, or with unknown ones must still read as today. The mode entry stays informational, and written files keep their exact text.

ErzeugeText writes a readable block of '#' lines above the frame text: direction, kind, sequence, mode, payload size and the two checksums. VersucheLesen hands the complete file text to Fb2RahmenCodec.VersucheFindenRahmen and returns whatever that returns. Its own comment says the header block is not parsed. So the block is written with care and then has no say in whether the file is accepted.

That matters because the header is the part a person reads. These are text files that get opened, copied and pasted together by hand. If somebody pastes a new frame under an old header, the operator sees one sender and sequence number while the program takes over another. Both halves look fine on their own, and only a comparison shows that they do not belong together. The checksums in the header are the strongest hint available for that, and today they go unused.

The natural place for the comparison is VersucheLesen, since it is the one method that holds both the file text and the decoded frame. PruefeImport would be the other candidate, because it already decides about acceptance, but it receives the frame and a path and never the text. Giving it the text would mean a new parameter for its caller. VersucheLesen already has a boolean result and a fehler output, and the view model already treats a false result as a failed read, so a contradiction fits that contract without touching any signature.

I do not want two independent descriptions of the header, one for writing and one for checking, because they would drift apart. Instead a single Kopfwert method maps a field name to the text the frame implies, and Kopfzeile wraps it as "# name: value". ErzeugeText uses Kopfzeile for the six comparable fields, and the reader asks Kopfwert for the same names. The field names become constants, since they are now read as well as written. The written output stays character for character what it is: the same labels, the same order, the same X4 formatting and the same " Byte" suffix.

The mode line is deliberately left out of the comparison. Its text is modus.AnzeigeName, a display name from Fb2ModusKatalog, and a display name may well be reworded between software versions. Two stations on different versions would then refuse each other's perfectly good files. Checking it would also require a catalogue lookup while reading, which this method does not do at present and which might fail for a mode the catalogue does not know. The software and creation time lines have no counterpart in the frame fields used here, so they are not compared either.

For all of these the rule is the same: Kopfwert returns null for a name it does not know, and the reader skips the line. That also covers a header line introduced by some later version, or a remark a user has typed. A missing line is no contradiction, so a partial header is checked only as far as it goes. A file that starts directly with the frame normally has no '#' lines to look at and is accepted on the codec's word, just as now.

The header is taken to be the run of lines starting with '#' at the beginning of the text, after any leading whitespace. The scan stops at the first other line, which in a written file is the blank line ErzeugeText puts before the frame, so the frame text itself is never mistaken for header fields. StringReader copes with both Windows and Unix line endings, which matters for files passed between machines. Each line is split at its first colon, so the time in the creation line does no harm, and a title line without a colon is simply passed over.

Take a file whose frame goes from STATIONA to STATIONB with sequence number 8, under a header that says "# Sequenz: 7" and is otherwise right. Assuming the codec finds the frame, VersucheLesen now returns true and nobody learns about the 7. With the comparison it returns false and fehler reads "Der Dateikopf passt nicht zum Rahmen: Sequenz '7' statt '8'." If the direction were wrong as well, both findings would appear in the one message, separated by a semicolon, because I collect them all instead of stopping at the first.

The comparison ignores case and surrounding spaces. Callsigns are compared that way in the import check too, and a checksum retyped in lower case is still the same checksum. With a header checksum of 0x00FF the written value is "00FF"; a line saying "00ff" passes, whereas "01FF" is reported. I do not parse the numbers, so a shortened "FF" also counts as a contradiction. That seems acceptable to me, since the writer always produces at least four digits.

On a contradiction the rahmenText and rahmen outputs keep what the codec found, and only the result and fehler change. Clearing rahmen would mean handing out a null for a non-nullable type, and the decoded frame does no harm to a caller that respects the return value. When the codec itself finds nothing, its error passes through untouched and the header is not examined at all, because there is nothing to compare it with.

One assumption needs checking. The header is built from the frame object the sender holds, while the comparison uses the frame decoded from its text. If the encoder shortened a callsign, for instance, an honest file would be rejected. Probably the header values survive encoding unchanged, and an existing test already expects a freshly written exchange file to read successfully, which would expose a general mismatch. A round trip with the longest permitted callsigns would settle the remaining doubt.

Another limit is a file into which several exports have been pasted one after the other. Only the leading block is compared, so if the first frame is damaged and the codec settles on a later one, the read now fails with a header contradiction. I think that is the right outcome: ErzeugeText writes one header and one frame, and in such a file the header on top really does describe something other than what would be imported.

Tests should pin down the round trip for a written file, one altered value for each of the six fields, and two altered values appearing together in one message. They should also hold the cases that must keep working: a bare frame without a header, a header with some lines missing, an unknown '#' line, a changed mode name, a lower-case checksum and both kinds of line ending. A comparison of the complete ErzeugeText output against a fixed text would guard the format, since its lines now come from a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Writes FB2 frames to text exchange files and decides whether a frame read back from such a file
  * is accepted. ErzeugeText puts a block of '#' header lines and a blank line before the frame
- * text. VersucheLesen passes the whole file text to the frame codec. PruefeImport then runs a
+ * text. VersucheLesen passes the whole file text to the frame codec and then compares the leading
+ * '#' lines with the frame that was found; a contradiction makes the read fail. PruefeImport runs a
  * fixed series of rejection checks on the decoded frame and the file path; the first check that
  * matches decides the result.
  */
@@ -17,6 +18,15 @@
 
 public static class Fb2Austauschdatei
 {
+    // Names of the header fields that can be derived from the frame alone. They are part of the file
+    // text and are both written and read back, so they must not be reworded.
+    private const string FeldRichtung = "Richtung";
+    private const string FeldArt = "Art";
+    private const string FeldSequenz = "Sequenz";
+    private const string FeldNutzdaten = "Nutzdaten";
+    private const string FeldKopfCrc = "Kopf-CRC";
+    private const string FeldNutzdatenCrc = "Nutzdaten-CRC";
+
     public static string ErzeugeText(
         Fb2Rahmen rahmen,
         string softwareVersion,
@@ -29,15 +39,15 @@
         // The time is converted to UTC before formatting, so the header does not depend on the
         // offset passed in.
         builder.AppendLine($"# Erzeugt UTC: {erzeugtAm.UtcDateTime:yyyy-MM-dd HH:mm:ss}");
-        builder.AppendLine($"# Richtung: {rahmen.Kopf.Absender} -> {rahmen.Kopf.Empfaenger}");
-        builder.AppendLine($"# Art: {rahmen.Kopf.Art}");
-        builder.AppendLine($"# Sequenz: {rahmen.Kopf.Sequenznummer}");
+        builder.AppendLine(Kopfzeile(rahmen, FeldRichtung));
+        builder.AppendLine(Kopfzeile(rahmen, FeldArt));
+        builder.AppendLine(Kopfzeile(rahmen, FeldSequenz));
+        // The mode is written as a display name for the reader only; VersucheLesen does not compare
+        // it, because the name may differ between software versions.
         builder.AppendLine($"# Modus: {modus.AnzeigeName}");
-        builder.AppendLine($"# Nutzdaten: {rahmen.Kopf.NutzdatenBytes} Byte");
-        // X4 gives at least four upper-case hex digits, e.g. 0x1A2B becomes "1A2B" and 0x00FF
-        // becomes "00FF".
-        builder.AppendLine($"# Kopf-CRC: {rahmen.Kopf.KopfPruefsumme:X4}");
-        builder.AppendLine($"# Nutzdaten-CRC: {rahmen.Kopf.NutzdatenPruefsumme:X4}");
+        builder.AppendLine(Kopfzeile(rahmen, FeldNutzdaten));
+        builder.AppendLine(Kopfzeile(rahmen, FeldKopfCrc));
+        builder.AppendLine(Kopfzeile(rahmen, FeldNutzdatenCrc));
         builder.AppendLine();
         builder.AppendLine(rahmen.RahmenText);
         return builder.ToString();
@@ -49,9 +59,21 @@
         out Fb2Rahmen rahmen,
         out string? fehler)
     {
-        // The header block is not parsed here; all of the file text, header included, goes to the
-        // codec search.
-        return Fb2RahmenCodec.VersucheFindenRahmen(dateitext, out rahmenText, out rahmen, out fehler);
+        // All of the file text, header included, goes to the codec search.
+        if (!Fb2RahmenCodec.VersucheFindenRahmen(dateitext, out rahmenText, out rahmen, out fehler))
+        {
+            return false;
+        }
+
+        var abweichungen = FindeKopfAbweichungen(dateitext, rahmen);
+        if (abweichungen.Count == 0)
+        {
+            return true;
+        }
+
+        // rahmenText and rahmen keep what the codec found; only the result and the error change.
+        fehler = $"Der Dateikopf passt nicht zum Rahmen: {string.Join("; ", abweichungen)}.";
+        return false;
     }
 
     public static Fb2AustauschdateiPruefung PruefeImport(
@@ -108,6 +130,60 @@
             Meldung: $"FB2-Datei von {rahmen.Kopf.Absender} an {rahmen.Kopf.Empfaenger} ist passend.");
     }
 
+    private static string Kopfzeile(Fb2Rahmen rahmen, string feld)
+    {
+        return $"# {feld}: {Kopfwert(rahmen, feld)}";
+    }
+
+    // Returns the header text the frame implies for a field, or null for a field that is not
+    // compared. X4 gives at least four upper-case hex digits, e.g. 0x1A2B becomes "1A2B" and 0x00FF
+    // becomes "00FF".
+    private static string? Kopfwert(Fb2Rahmen rahmen, string feld)
+    {
+        return feld switch
+        {
+            FeldRichtung => $"{rahmen.Kopf.Absender} -> {rahmen.Kopf.Empfaenger}",
+            FeldArt => $"{rahmen.Kopf.Art}",
+            FeldSequenz => $"{rahmen.Kopf.Sequenznummer}",
+            FeldNutzdaten => $"{rahmen.Kopf.NutzdatenBytes} Byte",
+            FeldKopfCrc => $"{rahmen.Kopf.KopfPruefsumme:X4}",
+            FeldNutzdatenCrc => $"{rahmen.Kopf.NutzdatenPruefsumme:X4}",
+            _ => null
+        };
+    }
+
+    private static List<string> FindeKopfAbweichungen(string dateitext, Fb2Rahmen rahmen)
+    {
+        var abweichungen = new List<string>();
+        using var leser = new StringReader(dateitext.TrimStart());
+        while (leser.ReadLine() is { } rohzeile)
+        {
+            // The header is the leading run of '#' lines; the first other line ends it.
+            var zeile = rohzeile.Trim();
+            if (!zeile.StartsWith('#'))
+            {
+                break;
+            }
+
+            var trenner = zeile.IndexOf(':');
+            if (trenner < 0)
+            {
+                continue;
+            }
+
+            // Missing or unknown fields are no contradiction, so partial headers stay readable.
+            var feld = zeile[1..trenner].Trim();
+            var gefunden = zeile[(trenner + 1)..].Trim();
+            var erwartet = Kopfwert(rahmen, feld)?.Trim();
+            if (erwartet is not null && !gefunden.Equals(erwartet, StringComparison.OrdinalIgnoreCase))
+            {
+                abweichungen.Add($"{feld} '{gefunden}' statt '{erwartet}'");
+            }
+        }
+
+        return abweichungen;
+    }
+
     private static bool IstAnEigeneStationOderBroadcast(string empfaenger, string eigenesRufzeichen)
     {
         var ziel = NormalisiereRufzeichen(empfaenger);
